Holding a monster slot for half a second triggers the long press, but nothing reaches the screen while the player waits, so it cannot draw a filling ring or any other hint. A screen should be able to opt in, when it registers its callbacks, to being told which unit is held and how far along the hold is, from 0 to 1. It should get 1 just before the long press fires, and 0 if the hold is released, dragged, moved away or closed. A press unfinished when the panel closes must not resume at the next opening. Screens that don't opt in keep working unchanged.

The long press is silent until it succeeds. ItemPress raises PressStart and zeroes PressStartTimer, Update adds Time.deltaTime each frame, and only when the total reaches 0.5 does anything look for a slot and call onItemPress. A screen that wants to show the player that holding does something has no signal to draw from, and it cannot easily rebuild one, because the flag and the timer are private to this class.

The natural home for the signal is therefore Update, where the timer already lives. A screen could run its own timer from its own press handler, but onItemPress arrives only at the end of the hold, so there is no starting event to hang it on. Even with one, a second timer would drift from this one and would not know about the drag check.

I want one callback carrying the unit and a float. While the hold is running the float is the elapsed time divided by the required time. At completion it is exactly 1, passed as a literal, because the timer normally overshoots the limit by part of a frame. An interrupted hold ends with 0. A screen then needs a single rule: draw for values in between, and hide at either end.

Separate start, progress and cancel callbacks would say the same thing with three registrations, and every screen would have to keep them consistent. Exposing the timer as a property would be smaller, but it would push polling into each screen and would not say which slot is meant. A single delegate beside the existing ones fits how this class already talks to its users.

Which unit to report needs care. The present code does not remember the slot that was pressed; it picks whatever lies under the pointer when the half second is up. I keep that rule, since changing it would alter which unit existing screens receive. So progress has to follow the pointer as well: if it slides from one slot to another, the first unit gets 0 and the second takes over at the current fraction, because the second is the one that would fire.

That means the hit test runs from three situations: the click, the completed hold and each frame of a hold in progress. It already stands twice, with the same 0.64 distance, the same skip of inactive slots and the same UID check. A third copy would invite the indicator and the long press to disagree about what is being held. I pull it into one private method that returns the first matching slot or null, and ItemClick becomes a short call to it.

Take a press on unit A with frames of a quarter second. Today the first frame brings the timer to 0.25 and nothing is called; the second brings it to 0.5 and onItemPress receives A. With the hold callback registered, the first frame reports A with 0.5, and the second reports A with 1 and then calls onItemPress with A. The long press itself comes at the same moment with the same argument.

Now take the same press released after the first frame. Today ItemRelease lowers the flag and calls onItemRelease with TempIU, and the waiting time leaves no trace. In the new version the screen has already seen A with 0.5, so ItemRelease first reports A with 0 and then makes the release call as before. Ending the hold first lets a screen clear its ring before it reacts to the release.

To send that closing 0 I have to remember which unit was last reported, so there is one new field for it. It is cleared before the callback runs, not after, so a screen that closes the panel from inside the callback cannot trigger a second cancellation of the same hold. After a completed hold the field is dropped without a report, otherwise lifting the finger after a successful long press would send a stray 0 following the 1.

Dragging has a small wrinkle. The drag check lowers PressStart but the same frame still adds to the timer and can still fire if it crosses the limit. I leave that alone, as it decides whether existing screens get a long press. If the limit is crossed in that frame, the hold completes with 1 as it would for the press callback; in any other dragging frame it is cancelled with 0.

Registration is where compatibility matters. Several screens call AddEventCallbacks with three arguments, one of them wrapping its handlers in explicit delegate objects, so the fourth parameter is optional and defaults to null. Leaving it out also switches progress off, which is right: the method replaces everything at once, and a screen that knows nothing of holds must not inherit the callback of the one before it. Any hold still running is cancelled on the old callback before the swap.

Close needs more than clearing one extra field. It hides the panel without lowering PressStart, and a hidden panel gets no Update, so an unfinished press simply freezes. If no release arrives in the meantime, showing the panel again lets the timer carry on, and a long press can fire for a touch that belongs to the previous screen. With progress reporting this would also draw a ring nobody asked for. Close therefore lowers the flag and sends the final 0 while the callback is still set.

The cost falls only on screens that ask for it. The per-frame search is skipped when no hold callback is registered, so for the others Update still searches once, at the end of the hold. For those that do register, it is one pass over the slots per frame for at most about half a second. The search relies on UICamera.currentCamera, which Update reads today only at the limit; it is probably just as valid in the frames before, but that is worth checking on a device.

Tests should pin the sequences down. A full hold gives rising values below 1, then a single 1, then the press callback, and no 0 on release. An early release gives a 0 before the release callback. Sliding from A to B gives A a 0 and then B the running fraction, and sliding onto an empty slot gives only the 0. Closing in mid-hold gives a 0, and reopening without a new press gives nothing. A registration with three handlers should produce the same click, press and release calls as now.

@@ -1,7 +1,7 @@
 /*
  * Shows a pool of monster slots in an NGUI scrolling grid and turns pointer input on them into
- * click, long-press and release callbacks. Wake must run first: it sets the static instance,
- * caches child objects and hides the panel. ShowItem then sizes the slot pool through
+ * click, long-press, hold-progress and release callbacks. Wake must run first: it sets the static
+ * instance, caches child objects and hides the panel. ShowItem then sizes the slot pool through
  * PackInitialize, sorts the pack and fills the slots in order. ItemPress, Update and ItemRelease
  * share the press flag, the timer and TempIU to detect a half-second hold. Close clears the
  * callbacks, and the UseItem and DeleteItem helpers edit the global item pack directly.
@@ -46,6 +46,11 @@
     private bool PressStart = false;
     // 判斷進入長按模式的計時
     private float PressStartTimer = 0;
+    // 長按成立所需的秒數
+    private const float LONGPRESSTIME = 0.5f;
+    private OnItemHold onItemHold;
+    // The unit whose hold was last reported, or null when no hold is being shown.
+    private PlayerBaseUnit HoldUnit;
     /// <summary>
     /// Set when a long press lands on a slot and passed to the release callback. It is cleared only
     /// if that callback exists.
@@ -99,31 +104,72 @@
                 PressStart = false;
 
             PressStartTimer += Time.deltaTime;
-            // The hold fires once 0.5 seconds have built up since ItemPress reset the timer.
-            if (PressStartTimer >= 0.5f)
-            {
-                Vector3 UIPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                for (int i = 0; i < _MonItemSlots.Count; i++)
+            // The hold fires once LONGPRESSTIME has built up since ItemPress reset the timer.
+            if (PressStartTimer >= LONGPRESSTIME)
+            {
+                MonItemSlot slot = FindSlotUnderPointer();
+                if (slot != null)
                 {
-                    if (_MonItemSlots[i].gameObject.activeSelf == false)
-                        continue;
-                    // A slot is hit when its world position is within 0.64 units of the pointer,
-                    // for example an offset of (0.3, 0.4) gives a distance of 0.5. A UID of 0
-                    // marks an empty slot, which is never picked.
-                    if ((_MonItemSlots[i].transform.position - UIPos).magnitude < 0.64f && _MonItemSlots[i].UID != 0)
-                    {
-                        TempIU = _MonItemSlots[i].mUnit;
-                        if (onItemPress != null)
-                            onItemPress(_MonItemSlots[i].mUnit);
-                        break;
-                    }
+                    PlayerBaseUnit unit = slot.mUnit;
+                    TempIU = unit;
+                    // A finished hold ends on 1, so HoldUnit is dropped without reporting 0.
+                    ReportHold(unit, 1.0f);
+                    HoldUnit = null;
+                    if (onItemPress != null)
+                        onItemPress(unit);
                 }
+                else
+                    CancelHold();
                 // The timer and flag are reset after one check whether or not a slot was hit, so
                 // one hold fires at most once.
                 PressStartTimer = 0.0f;
                 PressStart = false;
             }
-        }
+            else if (PressStart == false)
+                CancelHold();
+            else if (onItemHold != null)
+            {
+                MonItemSlot slot = FindSlotUnderPointer();
+                ReportHold(slot != null ? slot.mUnit : null, PressStartTimer / LONGPRESSTIME);
+            }
+        }
+    }
+
+    // Returns the first active, filled slot under the pointer, or null when there is none.
+    MonItemSlot FindSlotUnderPointer()
+    {
+        Vector3 UIPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        for (int i = 0; i < _MonItemSlots.Count; i++)
+        {
+            if (_MonItemSlots[i].gameObject.activeSelf == false)
+                continue;
+            // A slot is hit when its world position is within 0.64 units of the pointer, for
+            // example an offset of (0.3, 0.4) gives a distance of 0.5. A UID of 0 marks an empty
+            // slot, which is never picked.
+            if ((_MonItemSlots[i].transform.position - UIPos).magnitude < 0.64f && _MonItemSlots[i].UID != 0)
+                return _MonItemSlots[i];
+        }
+        return null;
+    }
+
+    void ReportHold(PlayerBaseUnit unit, float progress)
+    {
+        // Moving to another slot, or off the slots, ends the hold shown so far.
+        if (unit != HoldUnit)
+            CancelHold();
+        if (unit == null || onItemHold == null)
+            return;
+        HoldUnit = unit;
+        onItemHold(unit, progress);
+    }
+
+    // Reports 0 for the hold being shown, if any.
+    void CancelHold()
+    {
+        PlayerBaseUnit unit = HoldUnit;
+        HoldUnit = null;
+        if (unit != null && onItemHold != null)
+            onItemHold(unit, 0.0f);
     }
 
     public void HilightItems(List<uint> TeamMembers)
@@ -242,20 +288,10 @@
 
     public void ItemClick()
     {
-        Vector3 UIPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        for (int i = 0; i < _MonItemSlots.Count; i++)
-        {
-            if (_MonItemSlots[i].gameObject.activeSelf == false)
-                continue;
-            // Uses the same 0.64-unit hit test as the long press in Update. Only the first match
-            // fires onItemClick.
-            if ((_MonItemSlots[i].transform.position - UIPos).magnitude < 0.64f && _MonItemSlots[i].UID != 0)
-            {
-                if (onItemClick != null)
-                    onItemClick(_MonItemSlots[i].mUnit);
-                break;
-            }
-        }
+        // Uses the same hit test as the long press in Update.
+        MonItemSlot slot = FindSlotUnderPointer();
+        if (slot != null && onItemClick != null)
+            onItemClick(slot.mUnit);
     }
 
     public void ItemPress()
@@ -267,6 +303,7 @@
     public void ItemRelease()
     {
         PressStart = false;
+        CancelHold();
 
         if (onItemRelease != null)
         {
@@ -279,6 +316,11 @@
     public delegate void OnItemClick(PlayerBaseUnit unit);
     public delegate void OnItemPress(PlayerBaseUnit unit);
     public delegate void OnItemRelease(PlayerBaseUnit unit);
+    /// <summary>
+    /// Called every frame of a hold. The progress ends on 1 just before the long press fires, or
+    /// on 0 when the hold is interrupted.
+    /// </summary>
+    public delegate void OnItemHold(PlayerBaseUnit unit, float progress);
 
     public void SetChooseLight(Transform parent)
     {
@@ -400,22 +442,31 @@
     #endregion
 
     /// <summary>
-    /// Replaces all three callbacks at once. Passing null turns that event off.
-    /// </summary>
-    public void AddEventCallbacks(OnItemClick clickCallBack, OnItemPress pressCallBack, OnItemRelease releaseCallBack)
-    {
+    /// Replaces all four callbacks at once. Passing null turns that event off, and so does leaving
+    /// out holdCallBack. A hold in progress is first ended on the old callback.
+    /// </summary>
+    public void AddEventCallbacks(OnItemClick clickCallBack, OnItemPress pressCallBack, OnItemRelease releaseCallBack, OnItemHold holdCallBack = null)
+    {
+        CancelHold();
         this.onItemClick = clickCallBack;
         this.onItemPress = pressCallBack;
         this.onItemRelease = releaseCallBack;
+        this.onItemHold = holdCallBack;
     }
 
     public void Close()
     {
+        // Update stops while the panel is hidden, so an unfinished press is dropped here instead
+        // of carrying on the next time the panel is shown.
+        PressStart = false;
+        CancelHold();
+
         // The callbacks are cleared before the panel hides, so no stray input reaches the previous
         // caller.
         onItemClick = null;
         onItemPress = null;
         onItemRelease = null;
+        onItemHold = null;
 
         gameObject.SetActive(false);
 
